Assigning to the bounds, corners or coordinate system of a spatial identifier list only half works. Setting Minx, Miny, Maxx or Maxy leaves Extent at the old box until the next add. Setting a corner leaves those four values unchanged, and the next add throws the corner away. Setting Crs leaves Extent in the old system.

An assigned bound or coordinate system should show in Extent at once when all four bounds are known. An assigned corner should show in its matching bounds and survive later adds, including on a list that is still empty. Otherwise maps get drawn to the wrong box.

The list keeps its box in two places. One is the set of four numbers _minx, _miny, _maxx and _maxy; the other is the _extent object that setExtent builds from those numbers and _crs. As long as every change ends in setExtent, the two agree. The public setters do not end there, and each group of them misses in its own way.

The bound setters store the number and stop. The comment beside Minx says so outright: the fields change but Extent does not, and it is rebuilt only on the next add. So a caller that assigns Minx and then reads Extent gets the box from before the assignment, while Minx itself returns the new number.

The corner setters fail in the opposite direction. They write the point into the current _extent and never touch the numbers. Until something rebuilds the object the corner looks right, but Minx and Miny still describe the old one. The next add builds a fresh Extent from the numbers, and the assigned corner vanishes without any sign.

The Crs setter belongs to the same family. It stores _crs, which setExtent passes as the first constructor argument, but the object already held in _extent was built with the previous system. The list then reports one coordinate system while the Extent it hands out was made with another.

Take a list whose elements span x 3 to 8 and y 5 to 9. Assigning 0 to Minx today makes Minx return 0, while the held Extent is still the one built from 3, 5, 8, 9. With the change the setter stores 0 and rebuilds at once, so Extent is constructed from 0, 5, 8, 9 and the two readings agree before any further add.

Now assign a LowerLeft of (0, 0) to the same list. Today Minx stays 3 and Miny stays 5, and adding an element that lies wholly inside the box rebuilds from 3, 5, 8, 9, so the corner is lost. With the change the setter also puts 0 into _minx and 0 into _miny. The same add then rebuilds from 0, 0, 8, 9 and the corner holds.

I treat the four numbers as the source of truth, because setExtent already does. The alternative is to make _extent the authority and have the bound properties read from it. That would tie the running box to how Extent behaves while only some of its sides are known, and it would turn a local repair into a redesign. Making every setter reach the numbers is smaller and follows the direction the code already has.

Each corner fixes exactly two bounds. Lower left gives the minimum x and minimum y, lower right the maximum x and minimum y, upper right the maximum x and maximum y, and upper left the minimum x and maximum y. Mixing up a pair is the easiest mistake to make here, so I want each pair written plainly in its own setter instead of hidden behind a helper with flags. A LowerRight of (10, 1) must move _maxx to 10 and _miny to 1 and leave the other two alone.

For the corners I keep the existing write into _extent and do not rebuild afterwards. The point already reaches the object, so reading the corner back gives whatever it gives today, including anything the point carries beyond X and Y. A rebuild would swap it for one made from bare numbers for no gain. How Extent passes a corner write on to its other three corners is its own affair and is the same as now. A null corner is still handed over as it is today, and then the numbers stay put, since there is nothing to read from it.

The bounds and Crs do need a rebuild, but not an unconditional one. On a list with nothing in it a side that nobody has set still holds an infinity, and building an Extent from that would replace the initial object with a meaningless box. Merely assigning Crs to an empty list should not do that. So the rebuild happens only once none of the four sides is infinite, through a small RefreshExtent that asks HasAllBounds first.

That guard also gives sensible behaviour for a caller that fills an empty list side by side. Assigning Minx 1, Miny 2 and Maxx 6 leaves Extent as it was, because Maxy is still infinite. Assigning Maxy 7 completes the set and Extent is built from 1, 2, 6, 7. Crs assigned before that point is not lost either, because _crs is stored and used when the box is finally built.

I deliberately do not check that the minimum lies below the maximum. A caller moving a box from 3..8 to 20..30 passes through a moment where Minx is 20 and Maxx is still 8. Refusing that would leave Extent stale in the middle of a legitimate sequence, and throwing would be a new exception that nobody expects. The reversed box exists only until Maxx is assigned. If the caller stops halfway, Extent honestly shows what was set.

Some consequences are visible to callers. After a bound or Crs is assigned on a complete box, Extent is a new object, so one read earlier keeps its old values; the comment in setExtent already says that of growth. A corner assigned before the first element now counts towards the box, where until now the first add dropped it. That is the point of the assignment, though any caller that sets a corner carelessly and relies on it being forgotten still has to be looked for.

Tests should pin down each setter separately. For every bound: assign on a populated list and compare Extent straight away. For every corner: assign, check both matching bounds and that the other two hold still, then add an inner element and check again. For Crs: assign on a populated list and check the system of Extent, then assign on an empty list and check that Extent is the same object as before. One more should set three sides on an empty list, see no change, and see the box appear with the fourth.

@@ -422,6 +422,32 @@
             _extent = new Extent(_crs,_minx, _miny, _maxx, _maxy);
         }
 
+        /// <summary>
+        /// Check whether all four bounds are known. A bound that was never set is still infinite.
+        /// </summary>
+        /// <returns>True if no bound is infinite.</returns>
+        private bool HasAllBounds()
+        {
+            return !Double.IsInfinity(_minx)
+                && !Double.IsInfinity(_miny)
+                && !Double.IsInfinity(_maxx)
+                && !Double.IsInfinity(_maxy);
+        }
+
+        /// <summary>
+        /// Rebuild the extent after a bound or the coordinate system was assigned.
+        /// </summary>
+        private void RefreshExtent()
+        {
+            // While a side is still unknown the current Extent is kept, so that an empty list does
+            // not get a box made of infinities. The bounds are not checked against each other: a
+            // caller that moves the box one side at a time may pass through a reversed one.
+            if (HasAllBounds())
+            {
+                setExtent();
+            }
+        }
+
         private void UpdateExtent(double x, double y,double z)
         {
 
@@ -490,9 +516,15 @@
             }
             set
             {
-                // The corner setters write into the current Extent object. The next add replaces
-                // that object, and these values are dropped.
-                _extent.LowerLeft = value;               
+                // The corner setters write into the current Extent object and also move the two
+                // bounds that meet in the corner. The next add rebuilds the Extent from the
+                // bounds, so the corner survives only if it is recorded there too.
+                _extent.LowerLeft = value;
+                if (value != null)
+                {
+                    _minx = value.X;
+                    _miny = value.Y;
+                }
             }
         }
 
@@ -508,6 +540,12 @@
             set
             {
                 _extent.LowerRight = value;
+                // Lower right is the maximum on the x axis and the minimum on the y axis.
+                if (value != null)
+                {
+                    _maxx = value.X;
+                    _miny = value.Y;
+                }
                 
             }
         }
@@ -523,7 +561,13 @@
             }
             set
             {
-                _extent.UpperRight = value;                
+                _extent.UpperRight = value;
+                // Upper right is the maximum on both axes.
+                if (value != null)
+                {
+                    _maxx = value.X;
+                    _maxy = value.Y;
+                }
             }
         }
 
@@ -538,7 +582,13 @@
             }
             set
             {
-                _extent.UpperLeft = value;                
+                _extent.UpperLeft = value;
+                // Upper left is the minimum on the x axis and the maximum on the y axis.
+                if (value != null)
+                {
+                    _minx = value.X;
+                    _maxy = value.Y;
+                }
             }
         }
 
@@ -568,6 +618,8 @@
             set
             {
                 _crs = value;
+                // The current Extent was built with the previous coordinate system.
+                RefreshExtent();
             }
         }
         #endregion
@@ -709,41 +761,61 @@
         }
 
         /// <summary>
-        /// Get the minimum x coordinate.
+        /// Gets or sets the minimum x coordinate. Setting it also updates Extent once all four
+        /// bounds are known.
         /// </summary>
         public double Minx
         {
             get { return _minx; }
-            // The bound setters change the fields but not Extent, which is rebuilt only on the
-            // next add.
-            set { _minx = value; }
-        }
-
-        /// <summary>
-        /// Get the minimum y coordinate.
+            // The bound setters rebuild Extent, so an IExtent read before the assignment keeps its
+            // old values.
+            set
+            {
+                _minx = value;
+                RefreshExtent();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum y coordinate. Setting it also updates Extent once all four
+        /// bounds are known.
         /// </summary>
         public double Miny
         {
             get { return _miny; }
-            set { _miny = value; }
-        }
-
-        /// <summary>
-        /// Get the maximum x coordinate.
+            set
+            {
+                _miny = value;
+                RefreshExtent();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum x coordinate. Setting it also updates Extent once all four
+        /// bounds are known.
         /// </summary>
         public double Maxx
         {
             get { return _maxx; }
-            set { _maxx = value; }
-        }
-
-        /// <summary>
-        /// Get the maximum y coordinate.
+            set
+            {
+                _maxx = value;
+                RefreshExtent();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum y coordinate. Setting it also updates Extent once all four
+        /// bounds are known.
         /// </summary>
         public double Maxy
         {
             get { return _maxy; }
-            set { _maxy = value; }
+            set
+            {
+                _maxy = value;
+                RefreshExtent();
+            }
         }
 
         /// <summary>
